Moving or removing a symbol in the current watchlist starts a complete refresh: the list goes back to loading, waits for the symbol repository and asks for every symbol again, although nothing unknown is needed. On a slow connection the new order or the removal shows late.

A change to the watchlist's symbols or order that names only symbols fetched by the latest refresh should take effect at once, in the items, sort orders and saved caches, with the order notification but no loading state. Unknown symbols, a running refresh, another watchlist or changed readiness should still go to the server.

The constructor subscribes InitializeAsync to all four events: CurrentChanged, IsReadyChanged, SortOrderChanged and SymbolsChanged. That treats a moved row in the same way as a switch to another watchlist. Each of them ends in UpdateSymbolsAsync, which sets IsLoading to true, awaits ReadyAsync and then awaits GetSeveralSymbolModelsByNames for the full list of names. Only after both awaits do the items and sort orders follow what the user did.

For a switch of watchlist or a change of readiness that is right, because the names or the models may be new. For a reorder it is wasteful: the set of names is the same and the last refresh fetched a model for each of them. A removal needs even less. The cause is that the fetched models live in a local variable, are filtered and applied, and are then dropped, so the class has no way to answer a later edit except by asking again.

So I keep the models of the latest fetch in a field, _keptSymbolModels, keyed by name. SortOrderChanged and SymbolsChanged go to a new handler, ApplyWatchlistEdit, which reads the current names and looks each one up. If all are found, it applies the result directly and raises SymbolsOrderChanged. If any is missing, it calls InitializeAsync and the request goes out as it does now.

A narrower idea is to renumber the existing wrappers on SortOrderChanged and leave SymbolsChanged alone. I decide against it because removals would still wait for the network, and because there would be a second way to compute sort orders next to the one the refresh uses. With the models at hand, an edit can produce the same kind of ISymbol array a refresh produces and run the same steps: UpdateItems, SaveTradingIntervals and Save. I pull those three and their log line into ApplySymbols so that the two paths cannot drift apart.

What exactly to keep matters. The present code filters out disabled and archived symbols, and with IsCryptoInWatchlistDisabled also those with a crypto asset on either side. If I kept only the filtered array, a watchlist with one disabled symbol would never be fully covered, and every move in it would go to the server. So I keep the models unfiltered, apart from null entries which have no name, and run the filter in FilterSymbols on both paths.

Take a watchlist A, B, C where B is disabled. The refresh filters to A and C, so A gets sort order 0 and C gets 1. The user moves the rows to C, B, A. Under the present lines IsLoading goes to true, all three names are requested again, and when the answer arrives C gets 0 and A gets 1. Under the new lines the lookup gives the models C, B, A, the filter leaves C and A, and C gets 0 and A gets 1 inside the event itself, with IsLoading untouched.

Now the user removes C, leaving B and A. Today that is another full request for two models the class had a moment ago. With the change, both names are found, the filter leaves A alone, and the reconciliation by name drops the wrapper for C. If the user then puts C back, its model is still kept, since an edit does not shrink the kept set, and C returns without a request. Adding D, which was never fetched, fails the lookup and starts the refresh.

A refresh in progress needs care. It may already have read the old names, so applying an edit locally and letting it finish would put the old state back. The handler therefore checks IsLoading first and restarts the refresh when it is true, which cancels the running one as before. The same check covers the time before the first refresh completes, because _isLoading starts as true and the kept set is empty then. It also covers a refresh that failed part way: IsLoading stays true, so the next edit tries the server again.

The kept set is replaced only after the fetch has been awaited, just before the result is applied. A refresh cancelled during that await never reaches the assignment, so the class does not end up with models from a request that was abandoned. I replace the whole dictionary instead of merging into it, so symbols from an earlier watchlist do not pile up, and a name the latest fetch gave no model for counts as unknown and is asked for again.

I materialize the fetched models with ToArray before using them, because they are now read twice, once to keep and once to filter. If SymbolModels is a lazy sequence, reading it twice could repeat work or give two different answers. The order of that array still decides the sort orders of a refresh, exactly as today, while an edit takes its order from the watchlist's names.

There is a cost in freshness. Today a reorder also happens to pick up a symbol that was disabled on the server since the last fetch. After the change it sees whatever the kept model object says, which is current only if the symbol repository updates its models in place. I accept that: a drag of a row is not a sensible trigger for re-reading symbol state, and a change of readiness or of watchlist still fetches everything.

Callers notice two things. IsLoadingChanged no longer fires for an edit that is applied directly, so a screen that redraws only on that event would have to listen to SymbolsOrderChanged or to the collection; I note this beside the event. And if one edit raises both SortOrderChanged and SymbolsChanged, the steps run twice with the same result and SymbolsOrderChanged is raised twice. That is harmless, since the second run finds nothing to add or delete.

The handler now reads Current synchronously, where a refresh usually reads it after an await. The watchlist repository therefore has to hold the new names before it raises the event. That is probably so, but it still has to be checked. Dispose must also unsubscribe the new handler from the two events it now serves, otherwise a disposed repository would keep reacting to edits.

Existing tests build this repository with stubs and compare the names ordered by SortOrder after a move, and that order should come out the same. New tests should pin down that a move and a removal after a finished refresh cause no second call to GetSeveralSymbolModelsByNames and no IsLoadingChanged, but do raise SymbolsOrderChanged. Others should show that adding an unknown name makes a second call, that a disabled symbol in the list does not force one, and that an edit during a pending fetch ends with the newer order.

@@ -1,11 +1,13 @@
 /*
  * Keeps the current watchlist's symbols as a live collection of wrappers. The constructor first
  * fills Items from the persisted cache so something shows at once, then starts a refresh from the
- * server. The same refresh runs again whenever the current watchlist, its symbols or sort order,
- * or the symbol repository's readiness changes. Each refresh cancels the one before it. It
- * reconciles Items with the server list by symbol name, rewrites sort orders and caches, then
- * flips IsLoading and raises SymbolsOrderChanged. All of this starts on the main thread, which the
- * constructor and Dispose assert.
+ * server. The same refresh runs again whenever the current watchlist or the symbol repository's
+ * readiness changes. Each refresh cancels the one before it. It reconciles Items with the server
+ * list by symbol name, rewrites sort orders and caches, then flips IsLoading and raises
+ * SymbolsOrderChanged. A change of the watchlist's symbols or sort order is applied at once from
+ * the models of the latest refresh when they cover every listed name, with no server request and
+ * no change of IsLoading; otherwise it starts the refresh as well. All of this starts on the main
+ * thread, which the constructor and Dispose assert.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,12 @@
         /// completes.
         /// </summary>
         private bool _isLoading = true;
+        /// <summary>
+        /// Models of the latest completed fetch by symbol name. They are kept unfiltered, so that a
+        /// disabled symbol in the watchlist still counts as known. Replaced as a whole by each
+        /// refresh and never changed by a watchlist edit.
+        /// </summary>
+        private IReadOnlyDictionary<string, ISymbol> _keptSymbolModels = new Dictionary<string, ISymbol>();
         
         public CurrentWatchlistSymbolRepository(IBuildConfiguration buildConfiguration,
             IWatchlistSymbolsCacheRepository watchListCacheRepository,
@@ -72,12 +80,15 @@
             _watchlistSymbolsTradingIntervalsCacheService = watchlistSymbolsTradingIntervalsCacheService;
             Items = repositoryItemsCollectionFactory.Create<IWatchlistSymbolWrapper>();
 
-            // Each of these four events restarts the refresh, so a burst of changes leaves only
-            // the last refresh running to the end.
+            // Another watchlist or a change of readiness always needs the server. Both events
+            // restart the refresh, so a burst of changes leaves only the last refresh running to
+            // the end.
             _currentWatchlistRepository.CurrentChanged += InitializeAsync;
             _symbolRepository.IsReadyChanged += InitializeAsync;
-            _currentWatchlistRepository.SortOrderChanged += InitializeAsync;
-            _currentWatchlistRepository.SymbolsChanged += InitializeAsync;
+            // Edits of the same watchlist mostly move or remove symbols that are already known, so
+            // they go to the server only when they have to.
+            _currentWatchlistRepository.SortOrderChanged += ApplyWatchlistEdit;
+            _currentWatchlistRepository.SymbolsChanged += ApplyWatchlistEdit;
 
             // Cached items must be in Items before InitializeAsync, because UpdateItems diffs
             // against them and keeps the wrappers whose names are still present.
@@ -107,6 +118,10 @@
         }
 
         public event Action IsLoadingChanged;
+        /// <summary>
+        /// Raised after each completed refresh and after each watchlist edit that is applied without
+        /// one. In the second case IsLoadingChanged is not raised.
+        /// </summary>
         public event Action SymbolsOrderChanged;
         
         public bool LoadedServerDataOnce { get; private set; }
@@ -120,6 +135,48 @@
             CancelInitialization();
             _initializationTokenSource = _privateCancellationTokenFactory.Create();
             await UpdateSymbolsAsync(_initializationTokenSource.PublicToken).HandleCancellation();
+        }
+
+        /// <summary>
+        /// Handles a change of the current watchlist's symbols or sort order. When the latest
+        /// refresh has fetched every listed symbol, the edit is applied right here. For example,
+        /// after a refresh of [A, B, C], the lists [C, A, B] and [A, C] are applied directly, while
+        /// [A, B, C, D] starts a refresh.
+        /// </summary>
+        private void ApplyWatchlistEdit()
+        {
+            var watchListModel = _currentWatchlistRepository.Current;
+
+            // A running refresh may have read the names from before this edit and would put them
+            // back when it completes, so it has to be restarted instead.
+            if (IsLoading || !TryGetKeptSymbolModels(watchListModel.Symbols, out var symbolModels))
+            {
+                InitializeAsync();
+                return;
+            }
+
+            ApplySymbols(FilterSymbols(symbolModels), watchListModel.Name);
+            SymbolsOrderChanged.Raise();
+        }
+
+        /// <summary>
+        /// Looks up the kept models in the order of the names. Returns false as soon as one name is
+        /// unknown, because a partly known list still needs the server.
+        /// </summary>
+        private bool TryGetKeptSymbolModels(IEnumerable<string> symbolNames, out ISymbol[] symbolModels)
+        {
+            var foundModels = new List<ISymbol>();
+            foreach (var symbolName in symbolNames)
+            {
+                if (!_keptSymbolModels.TryGetValue(symbolName, out var symbolModel))
+                {
+                    symbolModels = Array.Empty<ISymbol>();
+                    return false;
+                }
+                foundModels.Add(symbolModel);
+            }
+            symbolModels = foundModels.ToArray();
+            return true;
         }
 
         private void SetupCachedSymbols()
@@ -141,6 +198,7 @@
         /// </summary>
         private async Task UpdateSymbolsAsync(IPublicCancellationToken cancellationToken)
         {
+            // Until this is false again, a watchlist edit restarts the refresh.
             IsLoading = true;
 
             await _symbolRepository.ReadyAsync(cancellationToken);
@@ -150,32 +208,67 @@
 
             _logger.Info($"requesting symbols: {string.Join(", ", symbolNames)}. CurrentWatchList: {watchListModel.Name}");
                 
-            // The property pattern also drops null entries, and the array keeps the watchlist's
-            // name order, which UpdateSortOrder uses as the new order.
-            var symbols = (await _symbolRepository.GetSeveralSymbolModelsByNames(symbolNames, cancellationToken)).SymbolModels
-                .Where(s => s is { IsEnabled: true, IsArchived: false })
+            // Materialized once, because the models are both kept for later edits and applied now.
+            var symbolModels = (await _symbolRepository.GetSeveralSymbolModelsByNames(symbolNames, cancellationToken)).SymbolModels
                 .ToArray();
                 
-            // With this build flag set, a symbol is dropped when either its base or its quote
-            // asset is crypto.
-            if (_buildConfiguration.IsCryptoInWatchlistDisabled)
-            {
-                symbols = symbols
-                    .Where(x => x.BaseAsset.AssetType != AssetType.Crypto && x.QuoteAsset.AssetType != AssetType.Crypto)
-                    .ToArray();
-            }
+            // Comes after the last await, so a cancelled refresh leaves the kept models alone.
+            KeepSymbolModels(symbolModels);
                 
-            UpdateItems(symbols);
-            SaveTradingIntervals(symbols);
-            _watchlistSymbolsCacheService.Save();
-
-            _logger.Info($"symbols updated: {string.Join(", ", symbols.Select(symbol => symbol.Name))}. CurrentWatchList: {watchListModel.Name}");
+            ApplySymbols(FilterSymbols(symbolModels), watchListModel.Name);
 
             IsLoading = false;
             
             // Raised after IsLoading is false, so handlers see the final order and the finished
             // loading state.
             SymbolsOrderChanged.Raise();
+        }
+
+        /// <summary>
+        /// Replaces the kept models with those of the fetch that has just completed. A name without
+        /// a model is left out, so the next edit that lists it asks the server again.
+        /// </summary>
+        private void KeepSymbolModels(IEnumerable<ISymbol> symbolModels)
+        {
+            var modelsByName = new Dictionary<string, ISymbol>();
+            foreach (var symbolModel in symbolModels.Where(s => s != null))
+            {
+                modelsByName[symbolModel.Name] = symbolModel;
+            }
+            _keptSymbolModels = modelsByName;
+        }
+
+        /// <summary>
+        /// Leaves the symbols that the watchlist may show, for a refresh and for an edit alike.
+        /// </summary>
+        private ISymbol[] FilterSymbols(IEnumerable<ISymbol> symbolModels)
+        {
+            // The property pattern also drops null entries, and the result keeps the watchlist's
+            // name order, which UpdateSortOrder uses as the new order.
+            var symbols = symbolModels.Where(s => s is { IsEnabled: true, IsArchived: false });
+
+            // With this build flag set, a symbol is dropped when either its base or its quote
+            // asset is crypto.
+            if (_buildConfiguration.IsCryptoInWatchlistDisabled)
+            {
+                symbols = symbols
+                    .Where(x => x.BaseAsset.AssetType != AssetType.Crypto && x.QuoteAsset.AssetType != AssetType.Crypto);
+            }
+
+            return symbols.ToArray();
+        }
+
+        /// <summary>
+        /// Brings Items, sort orders and the persisted caches in line with the filtered symbols.
+        /// Raising events is left to the caller.
+        /// </summary>
+        private void ApplySymbols(ISymbol[] symbols, string watchlistName)
+        {
+            UpdateItems(symbols);
+            SaveTradingIntervals(symbols);
+            _watchlistSymbolsCacheService.Save();
+
+            _logger.Info($"symbols updated: {string.Join(", ", symbols.Select(symbol => symbol.Name))}. CurrentWatchList: {watchlistName}");
         }
 
         private void SaveTradingIntervals(IEnumerable<ISymbol> enabledSymbols)
@@ -207,7 +300,8 @@
         }
 
         /// <summary>
-        /// Each item's sort order is its index in the filtered server array. If a name occurs twice
+        /// Each item's sort order is its index in the filtered symbol array, whether that comes from
+        /// a refresh or from the kept models. If a name occurs twice
         /// in symbols, both copies were added and both get the first index.
         /// </summary>
         private void UpdateSortOrder(ISymbol[] symbols)
@@ -276,8 +370,8 @@
             ThreadAssert.IsMain();
             _currentWatchlistRepository.CurrentChanged -= InitializeAsync;
             _symbolRepository.IsReadyChanged -= InitializeAsync;
-            _currentWatchlistRepository.SortOrderChanged -= InitializeAsync;
-            _currentWatchlistRepository.SymbolsChanged -= InitializeAsync;
+            _currentWatchlistRepository.SortOrderChanged -= ApplyWatchlistEdit;
+            _currentWatchlistRepository.SymbolsChanged -= ApplyWatchlistEdit;
             CancelInitialization();
             Items.DisposeAll();
         }
